Only Series_ is checked to come back unchanged from the exact bytes the instrument sends. Config_ and standalone Param, SYS_ and Palette_ records get no such check, so a field that is dropped or rewritten when one of them is parsed alone would go unnoticed.

The Series_ round-trip test ends by building a byte array the size of Series_, filled with the pattern (byte)(i * 7 + i / 251). It turns that array into a record with FromBytes and back into bytes with ToBytes, then asserts the two arrays are equal. This catches any field that marshaling loses or rewrites, including private ones such as Param.Polynom. The check is written inline for Series_ only.

Config_ shares its prefix with Series_ but ends with three Palette_ entries that Series_ does not contain. The prefix test only compares a Config_ built from mostly default values, so nothing checks that arbitrary palette bytes survive. Param, SYS_ and Palette_ are also records a caller may marshal on their own. The raw check does not depend on which record it runs on, so I move it into a generic helper next to ToBytes and FromBytes. The Series_ test calls the helper, and a new fact runs it for Config_, Param, SYS_ and Palette_.

I prefer this to copying the two lines into each new case. A helper keeps the pattern and the comparison in one place, so every record is held to the same rule. The Series_ check itself stays exactly as strict, since the helper builds the same array of length Marshal.SizeOf<T>() from the same formula and asserts equality in the same way. Only the size changes with the type argument. For every type, index 1 gives 7 and index 37 gives 259, which wraps to 3. Config_ sees its full 23058 bytes, Palette_ its 82 and Param its 2712.

I leave _Measure and LISTBOX out of the new fact. Both already sit inside Config_ and Series_ and are covered there. If Palette_ turns out to hold a field that normalizes values on the way back, such as a bool, the Config_ and Palette_ cases should fail on that field. That is the kind of loss this check is meant to expose.

@@ -39,6 +39,14 @@
             return Marshal.PtrToStructure<T>(ptr);
         }
         finally { Marshal.FreeHGlobal(ptr); }
+    }
+
+    // Bytes as the instrument sends them, private fields included. Going from bytes to a record
+    // and back to bytes must return the same array, so no field is dropped or rewritten on either pass.
+    static void AssertRawBytesSurvive<T>() where T : struct
+    {
+        var sent = Enumerable.Range(0, Marshal.SizeOf<T>()).Select(i => (byte)(i * 7 + i / 251)).ToArray();
+        Assert.Equal(sent, ToBytes(FromBytes<T>(sent)));
     }
 
     /// <summary>
@@ -103,11 +111,18 @@
         Assert.Equal(StructConst.UCI, back.Probe_Param.Type_Probe);
         Assert.Equal(0xA5, back.Probe_Param.CRC);
 
-        // Bytes as the instrument sends them, private fields (Param.Polynom, SYS_'s list boxes) included.
-        var sent = Enumerable.Range(0, Marshal.SizeOf<StructConst.Series_>()).Select(i => (byte)(i * 7 + i / 251)).ToArray();
-        // Going from bytes to a record and back to bytes must return the same array, so no field
-        // is dropped or rewritten on either pass.
-        Assert.Equal(sent, ToBytes(FromBytes<StructConst.Series_>(sent)));
+        // Private fields (Param.Polynom, SYS_'s list boxes) must survive as well.
+        AssertRawBytesSurvive<StructConst.Series_>();
+    }
+
+    [Fact]
+    public void Config_and_standalone_records_survive_raw_bytes()
+    {
+        // Config_ ends with palettes that Series_ lacks, so its tail is only covered here.
+        AssertRawBytesSurvive<StructConst.Config_>();
+        AssertRawBytesSurvive<StructConst.Palette_>();
+        AssertRawBytesSurvive<StructConst.Param>();
+        AssertRawBytesSurvive<StructConst.SYS_>();
     }
 
     [Fact]
